The SD16 grid load turns query results into grid rows in two separate copies of the same code, one for person types "3" and "4" and one for every other type. A change to a row's contents or numbering has to be made twice, and the copies can drift apart. The remembered row count is also reset late, so a load that fails leaves the old count beside an emptied list.

Rows should be built, numbered, counted and shown in one way for every type. The count should match the list even after a failed load. Successful loads must give the same results as today.

The load has two branches, picked by person type, and each one runs its own query into userRe. What differs between them, according to the header comment, is how the rows are narrowed: subdistrict and team for types "3" and "4", district for the rest. Everything after userRe is the same work done twice: reset chkSd16, loop, build a SelectionAllClass, add it to userListCe, bind the grid, write the label.

The copies agree today except for the name of a local counter, ck in one and cak in the other. That is luck more than design. If someone changes how the name is joined, or adds a column to the row, nothing reminds them that a second loop needs the same treatment, and the mistake would only show for some person types. That is awkward to notice, because the grid still fills and looks plausible.

There is also a smaller fault in the order of things. userListCe is cleared near the top, but chkSd16 is set to zero only after the query has returned. If the query throws, the list is empty while chkSd16 still holds the number from the previous load. The two describe the same thing and should move together, so I put the reset right beside the Clear call.

My plan is one private method that takes the values of a single row and does the building, numbering and adding. Each branch keeps its own query and a short loop that calls it. Binding radGridView2 and setting countSd16.Text move below the if/else, where both branches arrive. That leaves the branches with only what makes them different, plus a loop that hands over values.

I considered composing one query and narrowing it conditionally, which would leave a single loop and no method at all. It is neater on paper, but it changes the shape of the expressions sent to the database, and I want to keep the queries out of a change that is about rows. Handing userRe itself to a method is not practical either, since its elements are of an anonymous type made by select new { ss, rg }. Passing plain values avoids both problems.

The method takes the number and the identification number as strings, because both loops already call ToString on them. First and last name go in separately so that the two-space join lives in one place; I take those columns to be strings, as the present concatenation suggests. The create date goes in as a DateTime, which is what CREATEDATE.Value must be for ToShortDateString to work on it.

The separate counters can go. Both chkSd16 and ck start at zero and are incremented once per row, so they are equal whenever cheat is assigned. Take three rows with SD16NO values 101, 102 and 103: the present lines give cheat "1", "2" and "3" and a label of "3". Under the new lines chkSd16 goes through 1, 2 and 3 inside the method, cheat takes the same three texts, and the label still reads "3".

For a failure, suppose an earlier load found five rows and the next query throws. At present userListCe is empty and chkSd16 is still 5; afterwards both say nothing is loaded. The label is not touched in either case, because the assignment to countSd16.Text is never reached, and the exception still goes to the caller. A row with no CREATEDATE is similar: if the second row lacks one, chkSd16 is already 2 when reading Value throws, with one row in the list. With the arguments evaluated before the method starts, the count stays at 1, matching the list.

The two checks for userRe being null have to be considered, since an early return would now skip the shared ending. ToList returns a list, possibly an empty one, and never null, so those returns cannot be taken. I drop them. An empty result simply passes through the loop, binds the empty list and shows "0", exactly as it does now.

chkSelectionDate is the one piece of state I deliberately leave alone. It is overwritten for every row, so it ends up with the last row's create date, and when no rows come back it keeps whatever it held before. Clearing it might be sensible, but other parts of the form probably read it, and that would be a different decision with its own consequences. The comment explaining the overwrite moves along with the assignment.

Other parts of the form call loadGridSD16NoPack() with no arguments, so its name and signature stay as they are, and the new method is private to the form. The header comment needs mending, because it says both branches bind the list to the grid, which will now happen once after them. The comment above the Clear call also has to mention the count.

A test should load one of types "3" or "4" and one other type against known records, and check for each the row count, the cheat sequence starting at "1", the joined name with its two spaces, and the label text. A load that finds nothing should give an empty list and "0". The case most worth pinning down is a load that throws after a successful one, where chkSd16 must be zero alongside the empty userListCe. Since both types now share the row code, a difference between their rows for the same record would point straight at the queries.

@@ -2,8 +2,8 @@
  * Fills the second grid with selection records joined to their registrations, for the person type
  * chosen in radComboBox2 and the selection date held in datee, then shows how many rows were
  * found. Types "3" and "4" narrow the rows by the chosen subdistrict and team, while every other
- * type narrows them by the chosen district only. Both branches rebuild the shared userListCe list
- * and bind it to the grid.
+ * type narrows them by the chosen district only. Both branches add their rows to the shared
+ * userListCe list in the same way, and the list is bound to the grid once after them.
  */
 using System;
 using System.Linq;
@@ -15,14 +15,30 @@
 {
     public partial class FrmSd16_Sd20 : RadForm
     {
+        // Adds one row to userListCe and counts it. chkSd16 is form state that both numbers the rows
+        // and feeds the count label, so the third row gets cheat "3".
+        private void addRowSD16NoPack(string sd16No, string idCardNo, string firstName, string lastName, DateTime createDate)
+        {
+            chkSd16++;
+            SelectionAllClass userClass = new SelectionAllClass();
+            userClass.ID = sd16No;
+            userClass.IdCardNo = idCardNo;
+            userClass.FirstName = firstName + "  " + lastName;
+            // This is overwritten on each row, so after a load it holds the last row's create date.
+            chkSelectionDate = createDate.ToShortDateString();
+            userClass.cheat = chkSd16.ToString();
+            userListCe.Add(userClass);
+        }
+
         private void loadGridSD16NoPack()
         {
            
             MyConnection db = new MyConnection();
 
-            // The list is cleared before either branch runs, so rows from an earlier load do not
-            // remain in the grid's source.
+            // The list and its count are cleared together before either branch runs, so neither keeps
+            // anything from an earlier load, even if the query fails.
             userListCe.Clear();
+            chkSd16 = 0;
 
 
             var typeP = radComboBox2.SelectedValue.ToString();
@@ -41,33 +57,11 @@
                            select new { ss, rg };
                 var userRe = user.ToList();
 
-                if (userRe == null)
-                {
-                    return;
-                }
-
-                // chkSd16 is form state that feeds the count label. ck gives each row its 1-based
-                // position, so the third row gets cheat "3".
-                chkSd16 = 0;
-                int ck = 0;
                 foreach (var i in userRe)
                 {
-                    chkSd16++;
-                    ck++;
-                    SelectionAllClass userClass = new SelectionAllClass();
-                    userClass.ID = i.ss.SD16NO.ToString();
-                    userClass.IdCardNo = i.ss.IDENTIFICATIONNUMBER.ToString();
-                    userClass.FirstName = i.rg.FIRSTNAME + "  " + i.rg.LASTNAME ;
-                    // This is overwritten on each row, so after the loop it holds the last row's
-                    // create date.
-                    chkSelectionDate = i.ss.CREATEDATE.Value.ToShortDateString();
-                    userClass.cheat = ck.ToString();
-                    userListCe.Add(userClass);
+                    addRowSD16NoPack(i.ss.SD16NO.ToString(), i.ss.IDENTIFICATIONNUMBER.ToString(),
+                        i.rg.FIRSTNAME, i.rg.LASTNAME, i.ss.CREATEDATE.Value);
                 }
-
-                radGridView2.DataSource = userListCe;
-
-                countSd16.Text = chkSd16.ToString();
             }
             else
             {
@@ -82,30 +76,16 @@
                             select new { ss, rg });
                 var userRe = user.ToList();
 
-                if (userRe == null)
-                {
-                    return;
-                }
-
-                chkSd16 = 0;
-                int cak = 0;
                 foreach (var i in userRe)
                 {
-                    chkSd16++;
-                    cak++;
-                    SelectionAllClass userClass = new SelectionAllClass();
-                    userClass.ID = i.ss.SD16NO.ToString();
-                    userClass.IdCardNo = i.ss.IDENTIFICATIONNUMBER.ToString();
-                    userClass.FirstName = i.rg.FIRSTNAME + "  " + i.rg.LASTNAME ;
-                    chkSelectionDate = i.ss.CREATEDATE.Value.ToShortDateString();
-                    userClass.cheat = cak.ToString();
-                    userListCe.Add(userClass);
+                    addRowSD16NoPack(i.ss.SD16NO.ToString(), i.ss.IDENTIFICATIONNUMBER.ToString(),
+                        i.rg.FIRSTNAME, i.rg.LASTNAME, i.ss.CREATEDATE.Value);
                 }
+            }
 
-                radGridView2.DataSource = userListCe;
+            radGridView2.DataSource = userListCe;
 
-                countSd16.Text = chkSd16.ToString();
-            }
+            countSd16.Text = chkSd16.ToString();
 
 
 
